Opening and applying the statement completion and display options page does more work than it needs to. Applying assigns all ten flags of the "Text" group even when the user changed one box or none, and building the page sets the captions while layout is live, so each auto-sized label can lay the whole page out again. Please cut this repeated work. Flags that already match their box should not be assigned again, but every flag must still end up with the page's value and the commit must still happen on every apply. The finished page should look the same.

The page has two moments where it does work that nobody benefits from: when it is built and when it is applied. Neither is a tight loop, but both sit directly between a click and the dialog responding, which makes them the closest thing to a hot path on an options page. The text editor module constructs a new page each time it is asked for one, so the construction cost is paid on every such request, not once per process.

ApplyChanges is the plainer case. It assigns ten properties on options in a row, with no condition in front of any of them, and its summary says outright that it writes the boxes back whether or not they were changed. The property setters belong to TextOptionGroup. A setter on an option group opened for editing probably does more than store a bool, such as marking the group as modified or telling listeners, so a same-value assignment is the kind of call worth not making.

Take a group where VirtualWhitespace is false and the other nine flags are true. The user clears the line numbers box and applies. The present lines perform ten assignments, nine of which hand the group a value it already has: false for VirtualWhitespace and true for the other eight. Under the new lines there are ten comparisons and one assignment, ShowLineNumbers going from true to false. The group holds the same ten values afterwards in both cases.

If the user opens the page and applies without touching anything, the present lines still make ten assignments. The new lines make none. FinishEditGroup is then called with true in both cases, because I leave that call unconditional. It is tempting to skip the commit when nothing differs, but the session has to be closed somehow, and passing false drops edits. If another page has pending edits in the same group, that would throw them away, so the commit stays where it is.

What to compare against matters. One option is to remember the values the boxes had when they were loaded and write only what the user has since toggled. I reject that, because the group can change between load and apply. Suppose a flag is true at load, something else sets it to false during the session, and the box still shows true. Today the apply puts it back to true. A comparison with a remembered value sees no change and leaves false behind. Comparing with the group's current value sees false against true and writes true, which is the present outcome.

Another option is a change handler on every box that sets a marker. That needs extra wiring, has to be silenced while the boxes are being filled, and has the same flaw as the remembered values. A direct comparison at apply time needs no state at all, and the getters it relies on are probably far cheaper than the setters.

Ten guarded assignments with braces make a long method, so I divide them by the sections of the page: statement completion, text settings, and display. ApplyChanges then reads as three calls and a commit. The order of the assignments is kept exactly, from AutoListMembers through ShowHScroll, so when several flags do differ they reach the group in the same sequence as now. If a setter reacts to an earlier flag, it still sees that flag first.

The box for showing the list after the first typed character needs a little care because it can be disabled. The handler's summary promises that its checked value is saved even then, and the handler touches only Enabled. The comparison looks at Checked and never at Enabled, so a disabled box whose value differs from the group is still written. I adjust the wording of that summary, since saving now goes through a comparison.

Applying before a load remains an error. The options field is null until the load runs, and today the first assignment fails on it. With the new lines the first comparison fails in the same way, before any commit. The field's summary already states that a load must come first; I extend it so that it also mentions the methods that now use the field on behalf of the apply.

Construction is the second half. The constructor calls InitializeComponent and then Localize, and the comment there says that captions come only from resources. By the time Localize runs, nothing in the constructor holds layout back. In Windows Forms, changing the text of an auto-sized label asks its parent to lay itself out, so every such label costs one pass over all the children, and all but the last pass are superseded straight away.

I wrap both calls in SuspendLayout and ResumeLayout( true ). Suspension is counted, so a balanced pair inside the generated method nests inside the outer pair without releasing it early. While the count is above zero, layout requests are only recorded, and the final resume carries out a single pass if any were recorded. With two auto-sized labels, say, there are two passes after the captions today and one with the new lines.

The argument to ResumeLayout is deliberate. Passing false would be cheaper still, but the recorded request would not be carried out at that point, and the auto-sized labels could keep their provisional sizes until something else triggers a layout. A longer translated caption might then be cut off. Passing true means the labels have their final widths when the constructor returns. I considered setting the captions inside the generated method instead, but the designer rewrites that code, so the constructor is the safer home.

Two things still have to be checked outside this class. One is that no setter on the option group relies on being called with an unchanged value, for instance to record that the flag was set explicitly. The other is that the base control does nothing on layout that counts the passes. Both seem unlikely, but the first is the real assumption behind the guarded writes.

A test for the apply should load the page, toggle one box, apply, and confirm that all ten flags match the boxes and that only the toggled one was assigned. A second should apply with nothing toggled and confirm that the commit still runs. A third should alter a flag in the group after the load and confirm that the page's value wins. For construction, it is enough to check that the labels are wide enough for their captions as soon as the constructor returns.

@@ -1,8 +1,9 @@
 /*
  * Options page that copies the statement completion and display flags of the "Text" option group
  * into check boxes and back. LoadToControls fetches the group and fills the boxes, ApplyChanges
- * writes all ten boxes back and commits, and DiscardChanges closes the edit session without
- * keeping edits. The constructor builds the controls and then sets their captions from resources.
+ * compares all ten boxes with the group, writes the flags that differ and commits, and
+ * DiscardChanges closes the edit session without keeping edits. The constructor builds the
+ * controls and then sets their captions from resources, all inside one suspended layout.
  * A CheckedChanged handler on the auto list box, wired in InitializeComponent, keeps the dependent
  * box's enabled state in step.
  */
@@ -44,19 +45,27 @@
 		private System.Windows.Forms.Label lbStatementCompletion;
 
 		/// <summary>
-		/// Null until LoadToControls runs; ApplyChanges reads through it, so a load must come
-		/// before any apply on this page.
+		/// Null until LoadToControls runs; ApplyChanges and the Write methods it calls compare and
+		/// assign flags through it, so a load must come before any apply on this page.
 		/// </summary>
 		private TextOptionGroup options;
 
 		public TextEditorGeneralOptions()
 		{
+			// Held across both calls below, so the captions do not lay the page out one by one.
+			// Suspend calls nest, so a pair inside the designer code does not release this one.
+			SuspendLayout();
+
 			// Must run before Localize, which sets the Text of the controls created here.
 			InitializeComponent();
 
 			// Captions come only from resources, so the designer code gives the check boxes and
 			// labels no text of their own.
 			Localize();
+
+			// True runs the one pending layout now, which gives the auto-sized labels the width
+			// of their captions.
+			ResumeLayout( true );
 		}
 
 		/// <summary>
@@ -112,22 +121,16 @@
 		}
 
 		/// <summary>
-		/// Writes all ten boxes back whether or not they were changed, so every flag in the group
-		/// takes the page's current value.
+		/// Brings every flag in the group to the page's current value. Only flags that differ from
+		/// their box are assigned; the commit runs even when none do.
 		/// </summary>
 		public override void ApplyChanges()
 		{
-			options.AutoListMembers = chkAutoList.Checked;
-			options.ShowAfterFirstCharTyped = chkCharTyped.Checked;
-			options.ShowParameterInfo = chkParameterInfo.Checked;
-			options.ShowQuickInfo = chkQuickInfo.Checked;
-
-			options.VirtualWhitespace = chkVirtualWhitespace.Checked;
-			options.BracketMatching = chkBracketMatching.Checked;
-			options.ShowLineNumbers = chkLineNumbers.Checked;
-			options.ShowIndicatorMargin = chkIndicatorMargin.Checked;
-			options.ShowVScroll = chkVScroll.Checked;
-			options.ShowHScroll = chkHScroll.Checked;
+			// The comparison is with the group as it is now, not as it was loaded, so the page's
+			// value also wins over a change made to the group since then.
+			WriteStatementCompletion();
+			WriteTextSettings();
+			WriteDisplay();
 
 			// True commits the edited values; DiscardChanges passes false to drop them.
 			ServiceManager.Options.FinishEditGroup( "Text", true );
@@ -140,6 +143,68 @@
 			base.DiscardChanges();
 
 			ServiceManager.Options.FinishEditGroup( "Text", false );
+		}
+
+		/// <summary>
+		/// Assigns the statement completion flags that differ from their boxes.
+		/// </summary>
+		private void WriteStatementCompletion()
+		{
+			if( options.AutoListMembers != chkAutoList.Checked )
+			{
+				options.AutoListMembers = chkAutoList.Checked;
+			}
+			// Compared even while the box is disabled, since its checked value still counts.
+			if( options.ShowAfterFirstCharTyped != chkCharTyped.Checked )
+			{
+				options.ShowAfterFirstCharTyped = chkCharTyped.Checked;
+			}
+			if( options.ShowParameterInfo != chkParameterInfo.Checked )
+			{
+				options.ShowParameterInfo = chkParameterInfo.Checked;
+			}
+			if( options.ShowQuickInfo != chkQuickInfo.Checked )
+			{
+				options.ShowQuickInfo = chkQuickInfo.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the text settings flags that differ from their boxes.
+		/// </summary>
+		private void WriteTextSettings()
+		{
+			if( options.VirtualWhitespace != chkVirtualWhitespace.Checked )
+			{
+				options.VirtualWhitespace = chkVirtualWhitespace.Checked;
+			}
+			if( options.BracketMatching != chkBracketMatching.Checked )
+			{
+				options.BracketMatching = chkBracketMatching.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the display flags that differ from their boxes.
+		/// </summary>
+		private void WriteDisplay()
+		{
+			if( options.ShowLineNumbers != chkLineNumbers.Checked )
+			{
+				options.ShowLineNumbers = chkLineNumbers.Checked;
+			}
+			if( options.ShowIndicatorMargin != chkIndicatorMargin.Checked )
+			{
+				options.ShowIndicatorMargin = chkIndicatorMargin.Checked;
+			}
+			if( options.ShowVScroll != chkVScroll.Checked )
+			{
+				options.ShowVScroll = chkVScroll.Checked;
+			}
+			if( options.ShowHScroll != chkHScroll.Checked )
+			{
+				options.ShowHScroll = chkHScroll.Checked;
+			}
 		}
 
 		#region Component Designer generated code
@@ -319,7 +384,8 @@
 		#endregion
 		/// <summary>
 		/// Each caption is taken from the OptionsRes resources. The LineControl separators get no
-		/// text here.
+		/// text here. The constructor calls this with layout suspended, because every auto-sized
+		/// label would otherwise lay the whole page out when its text is set.
 		/// </summary>
 		private void Localize()
 		{
@@ -340,7 +406,7 @@
 
 		/// <summary>
 		/// Keeps the dependent box enabled only while auto list members is checked; its checked
-		/// value is still saved when it is disabled.
+		/// value is still compared with the group, and saved if it differs, when it is disabled.
 		/// </summary>
 		private void chkAutoList_CheckedChanged(object sender, EventArgs e)
 		{
